The item tests mostly check that each item does its job, and seldom that it holds back where it should. Nothing checks that luggage away from the sanctuary keeps Sakura items out of its loot. Nothing checks that a stall which turned away a full pocket still gives only once, or that the tanuki refuses a second trade. Waraji wear is never checked against standing still. The omamori is never checked against a short step down or a closed wagasa. Chime placement is checked by parent name only, not by where the chime hangs. Each of these counterpart cases should be covered.

The suite shares one island through the class fixture, and most tests follow the same pattern: empty the slots with Unburdened, hand over an item, do something, and check that the item acted. That shows the positive path well. It rarely shows the other side, where the item should not act. For shrine items the other side is half the behaviour. A stall that gives again after turning someone away, or a charm that is spent on a short step down, would pass every test here as long as the positive case still held.

Take the luggage test first. It parents a fresh Luggage under `_s.Root` and draws up to 40 times until something named Sakura turns up. Its own comment calls this "the case in which the test expects a Sakura item", so being under the sanctuary is the condition. The other half of that condition is never exercised. If Sakura items started leaking into luggage anywhere in the world, nothing would notice. I want a second test that builds the same `LuggageSmall` object but leaves it at the scene root, runs the same 40-draw loop and asserts that no draw holds a Sakura item. Reusing the loop exactly keeps the two tests symmetric. If the positive test needs at most 40 tries to see one, 40 clean draws are a fair bar for the negative.

The full-pocket test fills every slot with dango and shows the firefly jar refusing. It then empties the selected slot and shows the jar giving. What it leaves open is whether the refusal counted as the jar's single hand-out, and whether the hand-out after it is really the last. EachStallHandsItsItemOnce proves the once-only rule only for stalls found on the island, never for one that first turned someone away. So after the jar finally gives the hotaru, I empty the hands again, interact once more and expect `me.data.currentItem` to be null. That closes the loop: refuse, give, then nothing.

The tanuki test ends by asserting that the tanuki is not usable and that its Text is empty after one trade. Both are indirect. They describe what the prompt shows, not what happens if someone interacts anyway, for instance through a stale interaction. I keep the traded item in a local and call `tanuki.Interact(me)` again with an `EngineLoop.Step()`, as in the first trade. Then I assert with Assert.Same that the held item is still the same object. That pins "trades once" down at the level of Interact itself.

For waraji, the existing test walks 30 units for 4 seconds and expects durability between 0.98 and 0.999. It says nothing about whether wear is tied to walking at all. A plain per-second drain, or wear from just being in the slots, would pass it. The counterpart is sandals in the pocket on a character who stays put. Because the fixture is shared, an earlier test may have left the character with a WalkTo target 30 units ahead. So rather than assume the character is idle, I call `me.WalkTo(me.transform.position)`, using the same call the walking test uses, so the target is where the character already stands. After `EngineLoop.Run(4f)` the durability entry may not exist yet, because nothing has written it. If it does exist, its value should be in the range 0.999 to 1. Checking it only when present keeps the test from failing over an entry that is written lazily, while still catching real wear.

As an example with the present numbers: after 4 seconds of walking, the sandals end at something like 0.99, which the existing range accepts. After 4 seconds of standing, the new test accepts 1.0, or no entry at all. It rejects that same 0.99, so a drain that ignores movement now fails. Before, it passed.

The omamori test covers a 14-unit drop with the charm pocketed (charm spent, injury at most `PocketCharms.Bruise`) and the same drop under an open wagasa (charm kept). Two boundaries are missing. One is a drop too small to hurt. The test name speaks of a "hard fall", so a one-unit step down should leave the charm in the pocket. The second is the wagasa held but closed. The existing comment says the open wagasa turns the drop into "a slow sink, not a hard fall". If merely holding the wagasa saved the charm, the open check would prove nothing about opening.

For the short drop I follow the existing setup: Unburdened, ClearAllStatus, Give the omamori, Equip(2) to pocket it. Then I warp up `Vector3.up * 1f` and run 2 seconds, since a one-unit fall lands long before that. I assert only that `Carried(me, SakuraItems.Omamori)` is 1. I deliberately leave out any assertion on injury. Whether a one-unit landing scores a trace of injury depends on the fall tuning, which is not what this test is about. The charm staying put is the behaviour that matters.

For the closed wagasa I repeat the 14-unit drop with the omamori pocketed and the wagasa given into the hand but never toggled, and run 4 seconds as the hard-fall half does. I expect the charm to be spent, a Carried count of 0. I do not assert that the wagasa is still in hand after the landing. A hard fall may well knock a held item loose, and that is outside the charm's job.

Last, the chime test. The fixture goes to some trouble to give each host in `Furin.Hosts` corners at ±2 on the floor and an underside at 2.5 over corners at ±1.6. It does so, per its own comment, because the chimes need something to hang from. Yet Items_ChimesHangUnderTheirHosts only checks parent names. A chime parented to the right host but placed on the floor, above the roof or off to the side would pass. For chimes whose parent is a host, I check `f.transform.localPosition`. Its y must be above 0 and no higher than 2.5, and x and z must each lie within ±2. The upper bound includes 2.5, because a chime hooked exactly at the underside point is still hanging under it. Corridor pieces keep only the name check, since their geometry comes from the island art and is not set by this fixture.

One assumption sits under the chime check. I take it that the positions given through `SsmModel.Get(host).Positions` are in the host's own space, so that localPosition compares directly with them. That is probably how the model is used, since the fixture gives plain small offsets around the origin. If the hosts carry a scale, the bounds would need revisiting, and that still has to be checked against how hosts are spawned.

Since every new test builds its own objects or empties the slots first, none depends on test order on the shared island. The header comment lists what the class covers, so I extend it to mention these counterpart cases. I also add a line to the full-pocket comment so the comments still describe what each test asserts. No existing assertion is removed or widened. Every positive check stays exactly as it is, and each new check only adds a condition on the other side.

@@ -1,7 +1,10 @@
 /*
  * Exercises the shrine items on one shared island. It covers database entries and luggage loot,
  * stalls that hand out their item once, a stall that turns away a full inventory, the tanuki
- * trade, waraji wear, the omamori fall charm, and where wind chimes hang. The xUnit class fixture
+ * trade, waraji wear, the omamori fall charm, and where wind chimes hang. Beside each of these it
+ * checks the counterpart where the item must hold back: luggage away from the sanctuary, a stall
+ * or tanuki asked twice, sandals standing still, a short drop or a closed wagasa, and chimes that
+ * must sit under their host's underside. The xUnit class fixture
  * boots and builds the island once for every test. Most tests start by emptying the local
  * character's slots through Unburdened, so they share the island but not the items carried.
  */
@@ -81,6 +84,18 @@
         for (int i = 0; i < 40 && !ours; i++)
             ours = luggage.GetObjectsToSpawn().Any(o => o.name.StartsWith("Sakura"));
         Assert.True(ours);
+    }
+
+    [Fact]
+    public void Items_LuggageAwayFromTheSanctuaryGivesNone()
+    {
+        var luggage = new GameObject("LuggageSmall").AddComponent<Luggage>();
+        // Left at the scene root, outside the sanctuary, the luggage must never draw a Sakura
+        // item, over the same 40 tries the sanctuary case allows.
+        bool ours = false;
+        for (int i = 0; i < 40 && !ours; i++)
+            ours = luggage.GetObjectsToSpawn().Any(o => o.name.StartsWith("Sakura"));
+        Assert.False(ours);
     }
 
     [Fact]
@@ -125,12 +140,16 @@
 
         jar.Interact(me);
         // With every slot full, the jar leaves the held item as it was and hands out no firefly
-        // jar; once the selected slot is emptied, the same jar gives it.
+        // jar; once the selected slot is emptied, the same jar gives it. The refusal does not use
+        // up the jar's one hand-out, but the hand-out after it does.
         Assert.Same(held, me.data.currentItem);
         Assert.Equal(0, Carried(me, SakuraItems.Hotaru));
         me.player.EmptySlot(me.refs.items.currentSelectedSlot, true);
         jar.Interact(me);
         Assert.True(SakuraItems.Is(me.data.currentItem, SakuraItems.Hotaru));
+        Unburdened();
+        jar.Interact(me);
+        Assert.Null(me.data.currentItem);
     }
 
     [Fact]
@@ -155,6 +174,12 @@
         // be used and shows no text.
         Assert.False(tanuki.Usable(me));
         Assert.Equal("", tanuki.Text);
+
+        // Asked again anyway, the tanuki leaves the traded item in hand.
+        var traded = me.data.currentItem;
+        tanuki.Interact(me);
+        EngineLoop.Step();
+        Assert.Same(traded, me.data.currentItem);
     }
 
     [Fact]
@@ -172,6 +197,23 @@
         Assert.True(slot.data.TryGetDataEntry(DataEntryKey.Durability, out FloatItemData wear));
         // Durability must have dropped below 0.999 while staying at or above 0.98.
         Assert.InRange(wear.Value, 0.98f, 0.999f);
+    }
+
+    [Fact]
+    public void Items_WarajiInTheSlotsDoNotWearStandingStill()
+    {
+        var me = Unburdened();
+        ShrineItems.Give(me, SakuraItems.Waraji);
+        me.refs.items.Equip(2);                                // pocketed, the hand empty
+        var slot = me.player.itemSlots.First(s => !s.IsEmpty());
+        // Walking to where it already stands keeps the character in place for the same 4 seconds,
+        // whatever target an earlier test left behind.
+        me.WalkTo(me.transform.position);
+        EngineLoop.Run(4f);
+
+        // Either no durability has been written yet, or it is still untouched.
+        if (slot.data.TryGetDataEntry(DataEntryKey.Durability, out FloatItemData wear))
+            Assert.InRange(wear.Value, 0.999f, 1f);
     }
 
     [Fact]
@@ -206,6 +248,35 @@
     }
 
     [Fact]
+    public void Items_APocketedOmamoriIsKeptThroughAStepDown()
+    {
+        var me = Unburdened();
+        me.refs.afflictions.ClearAllStatus();
+        ShrineItems.Give(me, SakuraItems.Omamori);
+        me.refs.items.Equip(2);
+        // A drop of one unit, given 2 seconds to land, is no hard fall: the charm stays.
+        me.WarpPlayerRPC(me.transform.position + Vector3.up * 1f, false);
+        EngineLoop.Run(2f);
+
+        Assert.Equal(1, Carried(me, SakuraItems.Omamori));
+    }
+
+    [Fact]
+    public void Items_AClosedWagasaDoesNotSpareThePocketedOmamori()
+    {
+        var me = Unburdened();
+        me.refs.afflictions.ClearAllStatus();
+        ShrineItems.Give(me, SakuraItems.Omamori);
+        me.refs.items.Equip(2);
+        // The wagasa is held but never opened, so the 14-unit drop is a hard fall as without it.
+        ShrineItems.Give(me, SakuraItems.Wagasa);
+        me.WarpPlayerRPC(me.transform.position + Vector3.up * 14f, false);
+        EngineLoop.Run(4f);
+
+        Assert.Equal(0, Carried(me, SakuraItems.Omamori));
+    }
+
+    [Fact]
     public void Items_ChimesHangUnderTheirHosts()
     {
         var chimes = Object.FindObjectsByType<Furin>(FindObjectsSortMode.None);
@@ -215,5 +286,14 @@
         Assert.All(chimes, f => Assert.True(Furin.Hosts.Contains(f.transform.parent.name)
             || f.transform.parent.name.StartsWith("temple_corridor"), f.transform.parent.name));
         Assert.Contains(chimes, f => f.transform.parent.name.StartsWith("temple_corridor"));
+
+        // A chime under a host hangs from the 2.5 m underside the fixture gave it: above the
+        // floor, no higher than the underside, and inside the corners at 2 either way.
+        foreach (var f in chimes.Where(f => Furin.Hosts.Contains(f.transform.parent.name)))
+        {
+            var p = f.transform.localPosition;
+            Assert.True(p.y > 0f && p.y <= 2.5f, $"{f.transform.parent.name} chime at height {p.y}");
+            Assert.True(Mathf.Abs(p.x) <= 2f && Mathf.Abs(p.z) <= 2f, $"{f.transform.parent.name} chime at {p}");
+        }
     }
 }
